When a promotion scheme is picked and its detail grid comes up empty, the picker gives no reason. A scheme missing from the local promotion cache, a scheme type the picker cannot price, and a scheme whose goods are all blacklisted or not stocked in the store all look the same. Each shows an empty grid reported as a successful query. Staff cannot tell whether to download promotions again, whether to give up on that scheme type, or whether the blacklist is the cause. Each of these cases should fail with a message that says which one it is.

Today QueryDetails builds the detail list once per scheme. It loads the store goods and looks the scheme up in the PROMOTION cache by Ticket.Id. If the scheme is missing it stores an empty list, and otherwise it stores whatever TicketProducts returns. Either way it sets productsTicket and returns true with an empty message. TicketProducts skips blacklisted goods first and then asks PromotionPrice for each remaining product. PromotionPrice switches on promotion.Ticket.Type for every single product. For a type outside the switch it falls through to the final return null, so every product is dropped.

This leaves three different situations ending in the same result, a successful query with no rows. The scheme may not be in the cache. The type may be one the switch does not know. Or nothing survives the blacklist and the coverage rules. The existing comment says the picker then refuses to accept such a scheme. That stops a bad import, but the user gets no explanation. The one failure that already has a message is the goods load, which returns false with "获取商品失败". So the base class already has a path for a detail query that fails with text, and it probably shows that text. I want the three empty cases to use the same path.

The cache miss is easy to detect, because promotion is already null there. For an unsupported type the problem is where the decision is made. PromotionPrice answers per product and uses null both for "this product is not covered" and for "this type is unknown". After the loop, an empty list from an unknown type cannot be told apart from an empty list from a brand scheme that happens to match nothing. I could add a separate set of supported type strings and check it in QueryDetails. That would list the type names twice, though, and the two copies would drift apart the first time someone adds a case. The cleaner way is to make the switch itself give the answer once per scheme.

So I am turning PromotionPrice into Pricer. It takes only the promotion and returns a Func<ProductExt, decimal?> for the types it knows, or null for the rest. Each case returns a lambda holding exactly the lookup the old case did: FirstOrDefault on Products by SpecId, on Brands by BrandId, on Categorys by CategoryId, and the category-then-brand check for "cab_d_m_zjzk". A null result from the lambda still means "not covered". A null Pricer now means "cannot price this type". The discount helper becomes a two-argument Func that takes the product and the rate, because it can no longer capture a single product. The formula x / 1000.0M * SalePrice stays the same, so 850 on a SalePrice of 10.00 still gives 8.50. Because the work is split this way, the type switch also runs once per scheme instead of once per store product, though that is a side effect and not the aim.

The "a_d_s_zjzk" case needs some care. Before, it returned null for every product when MixRules was null or empty, and otherwise applied MixRules[0].Discount to every product. That type is supported, so Pricer must not return null for it. With no rules it returns a lambda that always yields null, which gives an empty list and therefore the "no goods" message, and not the "unsupported type" one. With rules it takes the first rule once and applies its discount to each product. That is the same value the old code read each time.

TicketProducts receives the pricer and also reports, through an out parameter, how many goods the blacklist removed. I am also changing the order inside the loop. The product is priced first, and only a covered product is checked against the blacklist. The resulting list is the same as before, because a product has to be both covered and not blacklisted to get in, whichever test runs first. Pricing is also free of side effects. The reason for the new order is the count. Counting blacklisted goods before the coverage check would include blacklisted goods the scheme never covered, and the message would overstate what the blacklist did. The copy, the MinPrice floor and ValidDateDesc all stay as they are.

In QueryDetails the new flow is as follows. A null promotion returns false with a message asking for promotion data to be downloaded. A null Pricer returns false with the unsupported type named from promotion.Ticket.Type. An empty list returns false. If the blacklist removed covered goods, that message gives the count, and otherwise it simply says no store goods match. Only a non-empty list is stored in products, along with productsTicket. All three failures leave products and productsTicket untouched, as the goods-load failure already does. Picking the same scheme again, for example after downloading promotions, therefore looks it up afresh and does not hand back a cached empty list. The comment that described the empty-list behaviour is rewritten to say this.

As an example, take a brand-discount scheme "b_d_s_zjzk" whose one brand has three goods in the store, all blacklisted. Today each of the three is skipped by the blacklist test before pricing. The list is empty, and QueryDetails returns true, "" and an empty page. With the change each of the three is priced first, gets a discount, and is then blacklisted, so blacked is 3. QueryDetails returns false with "该促销方案没有可用的门店商品(黑名单排除3个)", and productsTicket still points to whatever it pointed to before.

As a second example, take a scheme whose Type is not in the switch, and a store with 500 goods. Today PromotionPrice runs 500 times, returns null every time, and the user gets an empty successful page. With the change Pricer returns null at once. No product is looked at, and the message reads "不支持的促销类型：" followed by that type string, which matches what the scheme grid shows in its type column.

A successful scheme behaves exactly as before. With 250 covered goods and pages of 100, the first call builds the list, and later calls for the same ticket skip the rebuild and are cut by Slice. Results, prices, order and the empty success message do not change. The goods-load failure keeps its old text.

For callers the difference is limited to the cases that previously ended in an empty grid. The main form only gets a Tuple of the scheme and its goods when a scheme is accepted. That could not happen for an empty scheme before, and cannot happen now. So the main form keeps getting what it gets today, and the only thing that changes is what the user sees in the picker. Whether the base class shows the returned message in a dialog or in a status area still has to be checked. The existing "获取商品失败" path suggests it does show it.

PromotionPrice is private and static, and TicketProducts is private and static, so renaming one and extending the other's signature affects no other file. The picker test drives the form through the main form's import handler. It still compiles and, for schemes with goods, should see the same rows.

A test should pin down five things. A scheme absent from the cache fails with the download message. A scheme of an unknown type fails with the type named. An "a_d_s_zjzk" scheme without mix rules fails with the plain "no goods" message. A scheme whose only covered goods are blacklisted fails with the count of those goods, and excludes blacklisted goods that the scheme does not cover. After any of these failures, a second query for the same scheme rebuilds the list. It should also confirm that an ordinary discount scheme still yields 8.50 for 850 on 10.00, and that MinPrice still raises it to 9.00 when set.

@@ -4,8 +4,9 @@
  * QueryTickets fills the scheme grid one page at a time, and QueryDetails is called again and
  * again for one scheme with page numbers 1, 2, 3 and so on. The first of those calls builds the
  * whole detail list from the store goods and the cached promotion and keeps it in products. Later
- * pages are cut from that kept list. TicketProducts and PromotionPrice turn one promotion plus the
- * store goods into those detail rows.
+ * pages are cut from that kept list. Pricer picks, from the scheme type, how one store product is
+ * priced, and TicketProducts uses it to turn one promotion plus the store goods into those detail
+ * rows. A scheme that yields no rows fails with a message saying why.
  */
 using System;
 using System.Collections.Generic;
@@ -83,36 +84,57 @@
                 {
                     return Tuple.Create(false, "获取商品失败", (BasePagerResponseData<ProductExt>)null);
                 }
-                // A scheme missing from the promotion cache gives an empty list, and the picker
-                // then refuses to accept it.
                 var promotion = DataCacheManager.GetCacheList<PromotionEntity>(DataCacheEnum.PROMOTION, true).FirstOrDefault(x => x.Ticket.Id == ticket.Id);
-                products = promotion == null ? new List<ProductExt>() : TicketProducts(promotion, res.Item3);
+                // Each way of ending up with no detail rows fails with its own message. As with a
+                // failed goods load, products and productsTicket keep their old values, so picking
+                // the scheme again (for example after downloading promotions) looks it up afresh.
+                if (promotion == null)
+                {
+                    return Tuple.Create(false, "本地没有该促销方案，请先下载促销数据", (BasePagerResponseData<ProductExt>)null);
+                }
+                var pricer = Pricer(promotion);
+                if (pricer == null)
+                {
+                    return Tuple.Create(false, "不支持的促销类型：" + promotion.Ticket.Type, (BasePagerResponseData<ProductExt>)null);
+                }
+                int blacked;
+                var list = TicketProducts(promotion, pricer, res.Item3, out blacked);
+                if (list.Count == 0)
+                {
+                    return Tuple.Create(false, blacked > 0 ? string.Format("该促销方案没有可用的门店商品(黑名单排除{0}个)", blacked) : "该促销方案没有匹配的门店商品", (BasePagerResponseData<ProductExt>)null);
+                }
+                products = list;
                 productsTicket = ticket;
             }
             return Tuple.Create(true, "", Slice(products, pageNumber, pageSize));
         }
 
         /// <summary>
-        /// 方案所含的商品(去掉黑名单)，各复制一份并填上促销价(不低于保底价)和有效期说明
-        /// </summary>
-        private static List<ProductExt> TicketProducts(PromotionEntity promotion, List<ProductExt> storeProducts)
+        /// 方案所含的商品(去掉黑名单)，各复制一份并填上促销价(不低于保底价)和有效期说明；
+        /// blacked为方案本会包含、但因黑名单去掉的门店商品数
+        /// </summary>
+        private static List<ProductExt> TicketProducts(PromotionEntity promotion, Func<ProductExt, decimal?> pricer, List<ProductExt> storeProducts, out int blacked)
         {
             var ticket = promotion.Ticket;
             // A null blacklist counts as empty. Blacklisted goods are matched by SpecId, and a
             // SpecId listed twice makes no difference.
             var blacks = new HashSet<string>((promotion.ProductBlacks ?? new List<PromotionProductBlack>()).Select(x => x.SpecId));
             var list = new List<ProductExt>();
+            blacked = 0;
             foreach (var product in storeProducts)
             {
-                if (blacks.Contains(product.SpecId))
-                {
-                    continue;
-                }
-                var price = PromotionPrice(promotion, product);
+                var price = pricer(product);
                 // A null price means the scheme does not cover this product, so it is left out of
                 // the details.
                 if (price == null)
                 {
+                    continue;
+                }
+                // Only covered goods count towards blacked, so the figure says how many goods the
+                // blacklist actually took out of this scheme.
+                if (blacks.Contains(product.SpecId))
+                {
+                    blacked++;
                     continue;
                 }
                 // The promotion fields are written to the object ObjectUtils.Copy returns, not to
@@ -128,43 +150,64 @@
         }
 
         /// <summary>
-        /// 商品在方案中的促销价，不在方案中时为null(折扣为千分比)
-        /// </summary>
-        private static decimal? PromotionPrice(PromotionEntity promotion, ProductExt product)
+        /// 按方案类型给出算促销价的方法：商品不在方案中时算出null；方案类型不支持时返回null(折扣为千分比)
+        /// </summary>
+        private static Func<ProductExt, decimal?> Pricer(PromotionEntity promotion)
         {
             // Discount is counted in thousandths of SalePrice. For example, 850 on a SalePrice of
             // 10.00 gives 850 / 1000 × 10.00 = 8.50.
-            Func<decimal, decimal> discount = x => x / 1000.0M * product.SalePrice;
+            Func<ProductExt, decimal, decimal> discount = (product, x) => x / 1000.0M * product.SalePrice;
             switch (promotion.Ticket.Type)
             {
                 case "p_d_s_zjzk":// 单个商品折扣
-                    var byDiscount = promotion.Products?.FirstOrDefault(x => x.SpecId == product.SpecId);
-                    return byDiscount == null ? (decimal?)null : discount(byDiscount.Discount);
+                    return product =>
+                    {
+                        var byDiscount = promotion.Products?.FirstOrDefault(x => x.SpecId == product.SpecId);
+                        return byDiscount == null ? (decimal?)null : discount(product, byDiscount.Discount);
+                    };
                 case "p_t_s_zjtj":// 单品特价
-                    var bySpecial = promotion.Products?.FirstOrDefault(x => x.SpecId == product.SpecId);
-                    return bySpecial == null ? (decimal?)null : bySpecial.SpecialPrice;
+                    return product =>
+                    {
+                        var bySpecial = promotion.Products?.FirstOrDefault(x => x.SpecId == product.SpecId);
+                        return bySpecial == null ? (decimal?)null : bySpecial.SpecialPrice;
+                    };
                 case "b_d_s_zjzk":// 品牌折扣
-                    var brand = promotion.Brands?.FirstOrDefault(x => x.BrandId == product.BrandId);
-                    return brand == null ? (decimal?)null : discount(brand.Discount);
+                    return product =>
+                    {
+                        var brand = promotion.Brands?.FirstOrDefault(x => x.BrandId == product.BrandId);
+                        return brand == null ? (decimal?)null : discount(product, brand.Discount);
+                    };
                 case "c_d_s_zjzk":// 类别折扣
-                    var category = promotion.Categorys?.FirstOrDefault(x => x.CategoryId == product.CategoryId);
-                    return category == null ? (decimal?)null : discount(category.Discount);
+                    return product =>
+                    {
+                        var category = promotion.Categorys?.FirstOrDefault(x => x.CategoryId == product.CategoryId);
+                        return category == null ? (decimal?)null : discount(product, category.Discount);
+                    };
                 case "a_d_s_zjzk":// 全场折扣
                     // Only the first mix rule's discount is used, and it applies to every product.
                     // With no rules, no product is covered.
-                    return promotion.MixRules == null || promotion.MixRules.Count == 0 ? (decimal?)null : discount(promotion.MixRules[0].Discount);
+                    // The type itself is supported, so even without rules a pricer is returned.
+                    if (promotion.MixRules == null || promotion.MixRules.Count == 0)
+                    {
+                        return product => null;
+                    }
+                    var rule = promotion.MixRules[0];
+                    return product => discount(product, rule.Discount);
                 case "cab_d_m_zjzk":// 类别下的品牌折扣
                     // The product's category must be listed, and there must also be a brand entry
                     // that matches both its category and its brand.
-                    if (promotion.Categorys == null || !promotion.Categorys.Exists(x => x.CategoryId == product.CategoryId))
-                    {
-                        return null;
-                    }
-                    var categoryBrand = promotion.Brands?.FirstOrDefault(x => x.CategoryId == product.CategoryId && x.BrandId == product.BrandId);
-                    return categoryBrand == null ? (decimal?)null : discount(categoryBrand.Discount);
-            }
-            // Any scheme type not listed above prices nothing, so such a scheme yields no detail
-            // rows.
+                    return product =>
+                    {
+                        if (promotion.Categorys == null || !promotion.Categorys.Exists(x => x.CategoryId == product.CategoryId))
+                        {
+                            return null;
+                        }
+                        var categoryBrand = promotion.Brands?.FirstOrDefault(x => x.CategoryId == product.CategoryId && x.BrandId == product.BrandId);
+                        return categoryBrand == null ? (decimal?)null : discount(product, categoryBrand.Discount);
+                    };
+            }
+            // Any scheme type not listed above cannot be priced; QueryDetails turns this into a
+            // failure that names the type.
             return null;
         }
     }
